At a flange splice, any mismatch between the two flange faces gets its own filler, even one far thinner than any plate a shop would cut. Let whoever sets up the splice state the thinnest filler worth providing, so that smaller gaps count as needing none. Results must stay exactly as they are when nothing is stated. Otherwise drawings and bolt grips include impractical slivers.

GetFillerThickess decides whether a pair of faces needs a filler. It takes the signed difference y2 - y1, returns 0 when y2 does not lie beyond y1 in the direction of its own sign, and otherwise returns the full absolute gap. There is no lower bound, so two sections whose depths differ by a rolling-tolerance amount give a filler just as two clearly different sections do. The connector drawing and the 3D filler drawing both take these thicknesses and the matching positions, so a sliver probably ends up as a real part in both.

I want the limit inside GetFillerThickess, after the direction test. Filtering in the drawing classes would repeat the rule in each of them and leave the bolt lengths disagreeing with what is drawn. The filler centres and grip lengths are probably built from the thickness values, which I should confirm, and in that case one decision here keeps them consistent. The limit itself becomes a settable property, MinimumFillerThickness, rather than another constructor argument. The constructor already takes the plate thicknesses as plain doubles, and one more would be easy to transpose. The joint class that builds this object also keeps compiling and behaving as it does now.

Take y1 at 9.9375 and y2 at 10. The present lines return 0.0625. With the new lines and no minimum set, the result is still 0.0625, while a minimum of 0.125 gives 0. The bottom flange mirrors this: -9.9375 and -10 give 0.0625 today, and 0 under that same minimum. A larger step such as 6 and 10 gives 4 either way, and 10 and 6 gives 0 either way, because the direction test still comes first.

The comparison is strict, so a gap exactly equal to the minimum still gets a filler: 9.875 and 10 with a minimum of 0.125 return 0.125. That suits the meaning of the setting, which names the thinnest plate that is acceptable. It also makes the default safe, because an absolute gap is never below 0, and a negative minimum is harmless for the same reason. I don't round a small gap up to the minimum, since a plate thicker than the gap would push the splice plate off the other flange. A dropped filler does mean the gap stays open or is drawn up by the bolts, and the grip should then come out shorter by that amount. The property's comment should say so, and should also say that the filler descriptions further on assume the default.

Tests should pin the default against today's values for both top and bottom faces, then cover a gap just under, equal to and above the minimum. One test should read a bolt length with a suppressed filler to confirm that the grip follows. The drawing code still has to be checked for zero thickness, though it probably copes, since aligned faces already produce 0.

@@ -89,12 +89,19 @@
         /// Returns the gap between faces y1 and y2 when y2 lies beyond y1 in the direction of y2's
         /// own sign (above for a positive y2, below for a negative one), and 0 otherwise. Examples:
         /// y1 6 and y2 10 give 4; y1 10 and y2 6 give 0; y1 -6 and y2 -10 give 4. When y2 is
-        /// exactly 0 the sign test passes and |y2 - y1| is returned.
+        /// exactly 0 the sign test passes and the gap is |y2 - y1|. A gap smaller than
+        /// MinimumFillerThickness also gives 0: y1 9.9375 and y2 10 give 0.0625 by default, but 0
+        /// with a minimum of 0.125.
         /// </summary>
         private double GetFillerThickess(double y1, double y2)
         {
             var diff = y2 - y1;
-            return (Math.Sign(y2) * diff < 0) ? 0 : Math.Abs(diff);
+            if (Math.Sign(y2) * diff < 0) return 0;
+
+            // Strict comparison: a gap equal to the minimum still gets its filler, and the default
+            // minimum of 0 never drops one.
+            var gap = Math.Abs(diff);
+            return (gap < MinimumFillerThickness) ? 0 : gap;
         }
 
         /// <summary>
@@ -130,6 +137,14 @@
             m_innerBottomThickness = innerBottomThickness;
         }
 
+        /// <summary>
+        /// Thinnest filler worth providing, in the same unit as the section dimensions. A smaller
+        /// gap between matching faces is treated as needing no filler, so it is not counted in the
+        /// bolt grip either. The default of 0 (or any negative value) keeps a filler for every gap;
+        /// the comments on the filler properties below describe that default.
+        /// </summary>
+        public double MinimumFillerThickness { get; set; }
+
         public double LeftDelta
         {
             get
